When a dialogue response's color passes through color modifiers, the bound color drifts. Any reported Text edit, even to the font size alone, stores the already modified color as the bound one, and the modifiers then run on it again. A modifier asking for a refresh can also turn the line white, and is never heard until the bound color first changes, or at all when no color is bound.

Only a color or size that was really edited should be stored. Every modifier refresh should start from the unmodified color, bound or not, whatever data comes with the request. Reports without a Text should be ignored.

The color on the Text is a derived value. It starts from the bound color, or from the Awake-time color when nothing is bound, and passes through each color modifier. UpdateValues ignores that distinction: on any report it reads t.color and writes it to textColorValue when that is a reference. What it stores is the output of the modifiers, in the place where their input belongs.

The size is treated the same way, and both writes happen on every report. UpdateValues never asks which property was touched, so a change of font size alone is enough to overwrite the bound color. Size has no modifiers between the value and the Text, so its round trip does no visible harm, but it is still a write that nobody asked for.

Take a bound red with alpha 1 and one modifier that halves alpha. After binding, the Text shows alpha 0.5. Someone changes the size from 20 to 24. The present lines store red with alpha 0.5 in the bound color, and the resulting value change reaches UpdateTextColor, which halves it again, so the line shows 0.25. With my version the reported color equals the one last applied, so it is not stored. Only 24 goes into the size value, the bound alpha stays 1 and the line stays at 0.5.

The second problem is the callback. UpdateTextColor hands itself to ModifyColor, so one method serves both as listener for the bound value and as the refresh request from a modifier. For the bound value, reading evt.data as the new color makes sense. For a modifier the data is probably about its own condition. If it sends true, the present code starts from Color.white, and the red line above becomes white at alpha 0.5. If it sends null, nothing happens at all.

The third problem is when that callback is handed over. Both passes in BindData call ModifyColor without it, so a modifier learns of it only once the bound color has changed. With no bound color that never happens, because the listener is subscribed only for a reference. Such a response gets its modified color at bind time and keeps it until the next bind.

All three share a cause: the component does not remember the unmodified color, nor what it last put on the Text. I will keep both. sourceTextColor is the input of every pass, and appliedTextColor with appliedFontSize is what a report is compared against. One method, ApplyTextColor, then runs the modifiers for binding, for value changes and for modifier requests, replacing three copies of the same loop.

I considered a flag that mutes UpdateValues while the component sets the Text. That only works if reports arrive during the assignment, and UITextEvents may well deliver them later. It also does nothing for a genuine size edit that carries the modified color along. Comparing with the last applied values covers both, whatever the timing.

Order matters if reports can be immediate. ApplyTextColor records the color before assigning it to the Text, and ApplyFontSize does the same for the size; otherwise the component would mistake its own assignment for an edit. UpdateValues likewise records the edited color before calling SetValue, because that call can lead back into UpdateTextColor before it returns. BindData takes the current color and size of the Text as a baseline at its start, so a leftover difference from before the bind does not overwrite a bound value.

A real color edit is still stored exactly as it appears on the Text, as today. With the halving modifier, an edit to alpha 0.8 stores 0.8, and the line then shows 0.4. Storing a color that would come out as 0.8 means inverting the modifiers, and nothing here offers that. What changes is that the result of 0.4 no longer counts as a further edit, so the sequence stops there.

An edit also matters when no color is bound. Now that modifiers can request a refresh in that case, starting again from the Awake-time color would discard a color set on the Text since. UpdateValues therefore takes the edited color as the source even without a reference, and the next refresh starts from it. A new bind still starts from baseTextColor, as it does now. Without a reference and without modifiers, BindData continues to leave the color alone.

Modifiers get a separate method, RebuildTextColor, which ignores the event data and reruns the pass. UpdateTextColor keeps its rules for the bound value: null is ignored and data that is not a Color counts as white. A modifier that sends a Color today has it used as the starting color, and that stops. I think this is right, since the sender runs again in the same pass anyway, but the existing modifiers still have to be checked for any that rely on it.

Handing the callback over at bind time raises the question of a modifier that calls it from inside ModifyColor. That would recurse without end, so applyingTextColor makes a nested request return at once; the running pass already includes that modifier. The flag is reset in a finally block, so a throwing modifier does not block later passes. It also has to be checked that modifiers tolerate receiving the callback repeatedly, though UpdateTextColor already passes it on every value change.

Late requests need care too, since a modifier may hold the callback after the context or the Text is gone. RebuildTextColor returns in both cases. UpdateValues now reads the Text even when nothing is bound, so it needs to return when the report carries no Text; with a reference, that case fails on t.color today. Nothing public changes. The dialogue tests add this component and at most set bindTo, so they should see the same colors unless color modifiers sit beside it.

A test should use a modifier that halves alpha and a bound red. It should edit only the size, then check that the bound color keeps alpha 1, the line shows 0.5 and the size is stored. Next it should edit the color and check that it is stored once, unmodified. Then the modifier should request a refresh with true and with null as data, and the line should stay red at 0.5 both times. The last case repeats the refresh with no bound color, before and after an edit of the Text, and expects each pass to start from the Awake-time color and from the edited color respectively.

@@ -1,8 +1,10 @@
 /*
  * Fills a dialogue response's Text with its line, taken from the DialogueResponse on the context
  * owner, set between a localized prefix and postfix, then run through sibling text modifiers.
- * Color and font size follow bound values when they are references, with color passed through
- * sibling color modifiers. Edits reported by UITextEvents are written back into those values.
+ * Color and font size follow bound values when they are references. Color is rebuilt from its
+ * unmodified source through sibling color modifiers, on a value change or when a modifier asks.
+ * Edits reported by UITextEvents are written back into those values; a color or size that this
+ * component applied itself is not an edit.
  * BindData subscribes, applies current values, and relies on the Text, base color and modifier
  * lists that Awake caches.
  */
@@ -34,9 +36,20 @@
 
         private Text text;
         /// <summary>
-        /// Awake-time color, the input to the color modifiers when no color is referenced.
+        /// Awake-time color, the source each bind starts from when no color is referenced.
         /// </summary>
         private Color baseTextColor;
+        /// <summary>
+        /// Color before any modifier has touched it; every color pass starts here.
+        /// </summary>
+        private Color sourceTextColor;
+        /// <summary>
+        /// Color and size last put on the Text from here. A reported Text that still matches them
+        /// has not been edited.
+        /// </summary>
+        private Color appliedTextColor;
+        private int appliedFontSize;
+        private bool applyingTextColor;
         private UITextEvents textEvents;
         List<ModifyDataBindText> modifyTextActions;
         List<ModifyDataBindColor> modifyColorActions;
@@ -61,6 +74,9 @@
         #region Binders
         protected override void BindData() {
             base.BindData();
+            // What the Text shows at bind time is the baseline, not an edit.
+            appliedTextColor = text.color;
+            appliedFontSize = text.fontSize;
             if(prefix.IsReference || !String.IsNullOrEmpty(prefix.value)) {
                 valueSubs.Add(prefix.Subscribe(context, UpdateText));
             }
@@ -72,43 +88,53 @@
 
             if(textColorValue.IsReference) {
                 valueSubs.Add(textColorValue.Subscribe(context, UpdateTextColor));
-                Color c = textColorValue.GetValue(context);
-                foreach(var action in modifyColorActions) {
-                    c = action.ModifyColor(context, c);
-                }
-                text.color = c;
-            }
-            else if(modifyColorActions.Count > 0) {
-                Color c = baseTextColor;
-                foreach(var action in modifyColorActions) {
-                    c = action.ModifyColor(context, c);
-                }
-                text.color = c;
+                sourceTextColor = textColorValue.GetValue(context);
+                ApplyTextColor();
+            }
+            else {
+                sourceTextColor = baseTextColor;
+                // Without modifiers an unreferenced color stays as the Text has it.
+                if(modifyColorActions.Count > 0) {
+                    ApplyTextColor();
+                }
             }
 
             if(fontSizeValue.IsReference) {
                 valueSubs.Add(fontSizeValue.Subscribe(context, UpdateFontSize));
-                text.fontSize = fontSizeValue.GetValue(context);
+                ApplyFontSize(fontSizeValue.GetValue(context));
             }
         }
         #endregion
 
         #region Listeners
         /// <summary>
-        /// Does nothing before a context exists; otherwise copies the edited Text's color and size
-        /// into the referenced values.
+        /// Does nothing before a context exists; otherwise takes over the reported Text's color and
+        /// size, each only where it differs from what was last applied here, and stores them in the
+        /// referenced values.
         /// </summary>
         private void UpdateValues(CATEvent evt) {
             if(context == null) {
                 return;
             }
             Text t = evt.data as Text;
-            if(textColorValue.IsReference) {
-                textColorValue.SetValue(context, t.color);
-            }
-
-            if(fontSizeValue.IsReference) {
-                fontSizeValue.SetValue(context, t.fontSize);
+            if(t == null) {
+                return;
+            }
+
+            if(t.color != appliedTextColor) {
+                // Recorded first, since SetValue can lead back to UpdateTextColor.
+                sourceTextColor = t.color;
+                appliedTextColor = t.color;
+                if(textColorValue.IsReference) {
+                    textColorValue.SetValue(context, t.color);
+                }
+            }
+
+            if(t.fontSize != appliedFontSize) {
+                appliedFontSize = t.fontSize;
+                if(fontSizeValue.IsReference) {
+                    fontSizeValue.SetValue(context, t.fontSize);
+                }
             }
         }
 
@@ -148,22 +174,55 @@
         /// </summary>
         private void UpdateTextColor(CATEvent evt) {
             if(evt.data != null) {
-                Color c = Color.white;
-                if(evt.data is Color) {
-                    c = (Color)evt.data;
-                }
+                sourceTextColor = evt.data is Color ? (Color)evt.data : Color.white;
+                ApplyTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Handed to the color modifiers. The event only asks for a new pass; its data describes
+        /// the modifier, not the color of the line, and is not read.
+        /// </summary>
+        private void RebuildTextColor(CATEvent evt) {
+            if(context == null || text == null) {
+                return;
+            }
+            ApplyTextColor();
+        }
+
+        /// <summary>
+        /// Runs the modifiers on the unmodified source color and shows the result.
+        /// </summary>
+        private void ApplyTextColor() {
+            // A modifier may call back from inside ModifyColor; the running pass covers it.
+            if(applyingTextColor) {
+                return;
+            }
+            Color c = sourceTextColor;
+            applyingTextColor = true;
+            try {
                 foreach(var action in modifyColorActions) {
-                    c = action.ModifyColor(context, c, UpdateTextColor);
-                }
-                text.color = c;
-            }
+                    c = action.ModifyColor(context, c, RebuildTextColor);
+                }
+            }
+            finally {
+                applyingTextColor = false;
+            }
+            // Recorded before the Text changes, so a report of this change is not taken as an edit.
+            appliedTextColor = c;
+            text.color = c;
         }
 
         /// <summary>
         /// Event data is coerced to an int for the font size.
         /// </summary>
         private void UpdateFontSize(CATEvent evt) {
-            text.fontSize = CoerceData<int>(evt.data);
+            ApplyFontSize(CoerceData<int>(evt.data));
+        }
+
+        private void ApplyFontSize(int size) {
+            appliedFontSize = size;
+            text.fontSize = size;
         }
         #endregion
 
